The archived transfer receipt can only be looked at. A user who has to prove a payment to the recipient must retype the tracking number, amount and destination, or fall back on a screenshot whose text cannot be copied. Let the user send the receipt as plain text from this page: the tracking number should appear underlined, and tapping it should open the device's share sheet with the receipt's details, skipping any text detail the transfer does not have. The existing label values, the session timeout and the Back and Home behaviour should stay as they are.

The page's header comment describes a read-only receipt: the constructor fills labels and private fields from an ArchiveListItem, and what follows concerns the session timer and leaving the page. The tracking number is a good example. RefID and Lbl_Rahgiri.Text both receive archiveItem.SanadId.Value.ToString(), so the value is on screen and in a field, but nothing is attached to that label to let the user take it elsewhere. For a receipt that is an awkward gap, because its usual purpose is to be shown to somebody else.

The fields make this cheap. The values are already held as a string reference, a date, a price and so on, so I can compose the text from them without keeping the ArchiveListItem alive or reading strings back out of labels. Reading labels would tie the shared text to however the page happens to format things. The fields are the cleaner source, and formatting the two amounts again with englishUSCulture is a small price.

For the trigger I want something that works from the code-behind alone. A dedicated button would need markup and a decision about layout. A tap recognizer on Lbl_Rahgiri needs neither, and the tracking number is the detail people most often have to quote. A tappable label is easy to miss, though, so I underline it as a hint. Copying only the number to the clipboard would be smaller still, but the recipient would then lack the amount and the destination. Since the page already relies on Xamarin.Essentials for MainThread, its Share call brings in no new dependency; only System.Text has to be imported, for StringBuilder.

Take a transfer with SanadId 4821 and Price 125005. Today the label shows 4821, and the amount in words is spelled from 125005 / 10, which is 12500 toman. Tapping the number does nothing. With the change those labels keep the same text, and a tap offers a message holding the line "شماره پیگیری: 4821" and the line "مبلغ: 125,005 ریال". I use the rial figure because the division by ten in the toman line implies that Price is in rials, and because the division drops the last digit, which a receipt should not do.

Some details may be absent. A transfer without a description would otherwise give a caption followed by nothing, so AppendReceiptLine leaves out any line whose value is null, empty or blank. The price and the fee are always formatted numbers, so they always appear, and a fee of zero reads as "0 ریال". That is deliberate: a free transfer is information, whereas an empty description is not. A transfer whose SanadId has no value still throws in the constructor at the same statement as before, since the recognizer is attached after it.

The session timer deserves a moment's thought. Btn_Home_Clicked stops it because the user is leaving the page. Sharing does not leave the page, so stopping the timer there would leave a session that never expires on this receipt. I let it run and say so in a comment. The consequence is that the timeout can fire while the share sheet is open, and the user then comes back to the login page; that matches what the timeout is for.

Nothing changes for callers. The archive list page builds this page by passing its current item to the constructor, and that signature is untouched. The handler and both helpers are private. The header comment needs a sentence about the new action, since a description that stops at display and navigation would no longer be complete.

A test should pin down the composed text: the title first, then the tracking number, the grouped amounts with their unit, and no description line when the description is empty. It should also confirm that the tracking label's text is still the bare number. The share sheet itself has to be tried by hand on each platform, and I would include a tablet, where such sheets are presented differently.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only receipt for one archived transfer, filling the labels and private fields from
- * an ArchiveListItem in the constructor and choosing a bank logo from the destination id. A
+ * an ArchiveListItem in the constructor and choosing a bank logo from the destination id. Tapping
+ * the underlined tracking number offers the receipt as text to the platform's share sheet. A
  * one-shot timer, started in the constructor and again on every Appearing, acts as a session
  * timeout that sends the user to a new login page. The back button, Back and Home handlers stop
  * that timer before navigating away.
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -66,6 +68,11 @@
             Date = Lbl_Datetime.Text = archiveItem.PersianDate;
             // SanadId must hold a value, or Value throws and the page is never built.
             RefID = Lbl_Rahgiri.Text = archiveItem.SanadId.Value.ToString();
+            // The underline hints that the tracking number can be tapped to share the receipt.
+            Lbl_Rahgiri.TextDecorations = TextDecorations.Underline;
+            var ShareTap = new TapGestureRecognizer();
+            ShareTap.Tapped += Lbl_Rahgiri_Tapped;
+            Lbl_Rahgiri.GestureRecognizers.Add(ShareTap);
             // For a destination such as "IR120170…", removing "ir" leaves "120170…" and
             // Substring(2, 3) gives "017", parsed as bank code 17; a shorter or non-numeric id
             // throws here.
@@ -115,6 +122,42 @@
             Navigation.PopAsync();
         }
 
+        private async void Lbl_Rahgiri_Tapped(object sender, EventArgs e)
+        {
+            // The user stays on this page, so the session timer is left running.
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = "رسید انتقال شبا",
+                Text = BuildReceiptText()
+            });
+        }
+
+        private string BuildReceiptText()
+        {
+            var Receipt = new StringBuilder();
+            Receipt.AppendLine("رسید انتقال شبا");
+            AppendReceiptLine(Receipt, "شماره پیگیری", RefID);
+            AppendReceiptLine(Receipt, "تاریخ", Date);
+            // Price and Karmozd are in rials, so no digit is lost to the toman conversion.
+            AppendReceiptLine(Receipt, "مبلغ", Price.ToString("n0", englishUSCulture) + " ریال");
+            AppendReceiptLine(Receipt, "کارمزد", Karmozd.ToString("n0", englishUSCulture) + " ریال");
+            AppendReceiptLine(Receipt, "مبدا", SourceId);
+            AppendReceiptLine(Receipt, "مقصد", CardDestination);
+            AppendReceiptLine(Receipt, "نام گیرنده", DestinationName);
+            AppendReceiptLine(Receipt, "بانک", BankName);
+            AppendReceiptLine(Receipt, "توضیحات", Description);
+            return Receipt.ToString().TrimEnd();
+        }
+
+        private static void AppendReceiptLine(StringBuilder receipt, string caption, string value)
+        {
+            // A detail the transfer does not have is left out instead of showing a bare caption.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                receipt.AppendLine(caption + ": " + value);
+            }
+        }
+
         private void Btn_Home_Clicked(object sender, EventArgs e)
         {
             LogoutTimer.Stop();
